Filling an AnalogDocument with a set of signals and axes notifies listeners after every single item, so they react to a half-built document. Clearing signals or axes notifies nobody, and cleared signals stay connected to the document. Callers should be able to group changes, also nested, and have listeners told only when the outermost group ends, and only about what differs from its start. Ending a group that was never opened is an error. Clearing should disconnect the signals and report every item removed. The axis list must be safe to use from several threads, as the signal list is. Ungrouped adds and removes keep reporting immediately.

Today every add to or remove from the document is its own event. AddSignal puts the signal in m_allSignals, drops the filtered cache, sends SignalStatus.New and subscribes to the signal's state changes. AddAxis does the same kind of thing through SendAxisChangedEvent. For one interactive change that is right. For a whole trend setup it means a listener runs in the middle of the work and reads a document that is only partly there.

That matters for this program, because the legend control listens to OnAxesCollectionChanged and fills a combo box from Axes, and the setup editor adds axes, filter entries and signals to the same document. With axes A, B and C added in a row, a listener that reads Axes in its handler gets lists of one, two and three axes. Only the last is the state anybody wanted.

The clearing side has the opposite fault. ClearSignals empties the list and resets the cache, but sends no SignalStatus.Removed and never detaches signal_OnSignalStateChanged. ClearAxes is equally silent. Take a document holding signal S: after ClearSignals the list is empty, yet S still calls the document's handler. If S is then added again, AddSignal subscribes a second time and a single state change of S runs the handler twice.

Both problems come from the same place: telling listeners is tied to the individual add or remove call instead of to the content of the document. So I want a pair of public methods that open and close a group, BeginUpdate and EndUpdate, names that match what Windows Forms controls already use for this. A group changes when listeners hear about things, not when the lists change. Signals and Axes read inside a group still show the current content.

The simplest way to hold notifications back would be a queue replayed when the group ends. I don't like the result: a signal added and removed in the same group would be announced as new when it is already gone. Cancelling matching entries in such a queue has its own trap, since RemoveSignal accepts a signal that is not in the document. Removing an unknown signal and then adding it would cancel out and leave it in the document, unannounced and unsubscribed.

Instead, the outermost BeginUpdate copies both lists, and EndUpdate compares the copies with what is there then. Before [A, B] and after [B, C] gives A as removed and C as added, whatever happened in between. The same object can legally be in a list twice, since nothing in AddSignal prevents it, so the comparison has to count occurrences. GetMissingItems does that by striking one match at a time from a copy: before [S] and after [S, S] yields one added S, and so one more subscription, as a direct AddSignal gives.

The comparison has two consequences worth stating. Removing an item that was never in the document is reported outside a group, as it is today, but not inside one, because nothing differs. And if a group only puts the same items in a different order, no one is told. I accept both, since the promise is about which items came and went.

Subscribing has to move together with the announcement. Present code sends New before it attaches the handler, and Removed before it detaches it. I keep those pairs intact in ReportSignalAdded and ReportSignalRemoved, which both the direct path and EndUpdate use. A signal added inside a group therefore cannot forward a state change before listeners have heard that it exists, and one removed inside a group stays attached until its removal is announced.

At the end of a group I report removed signals first, then removed axes, added axes and finally added signals. A signal is probably drawn against one of the axes, so this way an axis is announced before the signals that arrive with it and withdrawn after the signals that leave with it. The original call order is not kept across the two collections, but by then both are in their final state, so a handler that reads the document gets the same answer at any of these events.

Threads need some care. Signal lists are guarded by the lock on m_signalFilter, while axes have no guard at all. In the Axes getter another thread can set m_axes to null between the test and the return, so the property can hand back null, and a second reader can pick up the new list before AddRange has filled it. FindAxis enumerates m_allAxes with the same exposure. A comparison taken from such a list would be worthless, so axes need a lock as part of this work.

I give axes their own object, m_axesLock, instead of reusing m_signalFilter. CleanOldDataForAllSignals calls into every signal while it holds the filter lock, so making every axis read take that lock as well would widen the room for a deadlock if a signal or axis has locking of its own. m_axesLock only surrounds list operations, and where both are needed the filter lock comes first. No listener is ever called under either lock by the reporting code. A handler that changes the document during the final reports finds the group already closed, and its change is reported at once.

Groups nest through a counter, so a helper that groups its own work can be called from a larger group without ending it early. EndUpdate with no open group throws InvalidOperationException, because ignoring it would hide a mismatched pair that later releases notifications too soon. Callers should use try and finally, since a group left open would silence the document's add and remove events for good. Filter changes are not part of the grouping: they still arrive through OnFilterChanged as they happen, and the handler here only drops the cache.

With that in place, ClearSignals and ClearAxes become small groups around the existing clearing. Clearing a document with S then sends one Removed for S and detaches the handler, so adding S again leaves exactly one subscription. Inside a larger group the clear is absorbed: clear, then add S back, and nothing is reported because S was there at both ends. Internal callers will now cause events on clearing that they did not cause before. That is the intent, but any handler which itself clears or rebuilds the document still has to be checked.

Tests should pin down that three axes added in a group give three events, each seeing all three axes, while ungrouped adds still report one by one. They should also cover an item added and removed in one group staying silent, an inner EndUpdate reporting nothing, the unmatched EndUpdate throwing, a duplicate signal being counted, and clearing followed by a fresh add forwarding a state change only once. A final case should check that Signals and Axes are current while a group is still open. Existing callers of AddSignal, AddAxis, Signals and Axes compile and behave as before until they choose to group.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Occurs when an axis is added to or removed from the collection of axes in the document.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back until the group ends.
         /// </summary>
         public event EventHandler<AxisChangedEventArgs> OnAxesCollectionChanged;
 
@@ -29,6 +30,28 @@
         /// Cache of the axis list, rebuilt lazily by Axes; set to null whenever m_allAxes changes.
         /// </summary>
         List<AnalogAxis> m_axes = new List<AnalogAxis>();
+
+        /// <summary>
+        /// Guards m_allAxes, m_axes and m_axesBeforeUpdate. It is held for list operations only. Where
+        /// both locks are needed, the one on m_signalFilter is taken first.
+        /// </summary>
+        readonly object m_axesLock = new object();
+
+        /// <summary>
+        /// Number of groups of changes that are open; guarded by the lock on m_signalFilter.
+        /// </summary>
+        int m_updateDepth;
+
+        /// <summary>
+        /// The signals as they were when the outermost group was opened; null means no group is open.
+        /// Guarded by the lock on m_signalFilter.
+        /// </summary>
+        List<AnalogSignal> m_signalsBeforeUpdate;
+
+        /// <summary>
+        /// The axes as they were when the outermost group was opened; null means no group is open.
+        /// </summary>
+        List<AnalogAxis> m_axesBeforeUpdate;
 
         /// <summary>
         /// Creates an instance of <see cref="AnalogDocument"/>.
@@ -89,13 +112,15 @@
         {
             get
             {
-                if (m_axes == null)
-                {
-                    m_axes = new List<AnalogAxis>();
-                    m_axes.AddRange(m_allAxes.ToArray());
-                }
-
-                return m_axes;
+                lock (m_axesLock)
+                {
+                    if (m_axes == null)
+                    {
+                        m_axes = new List<AnalogAxis>(m_allAxes);
+                    }
+
+                    return m_axes;
+                }
             }
         }
 
@@ -110,17 +135,18 @@
             if (signal == null)
                 return;
 
+            bool grouped;
             lock (m_signalFilter)
             {
                 m_allSignals.Add(signal);
                 // Dropping the cache makes the next read of Signals include the new signal.
                 m_filteredSignals = null;
-            }
-
-            // Listeners are told about the new signal before this document subscribes to its state
-            // changes.
-            SendSignalStateChange(signal, SignalStatus.New);
-            signal.OnSignalStateChanged += new EventHandler<SignalChangedEventArgs>(signal_OnSignalStateChanged);
+                grouped = m_signalsBeforeUpdate != null;
+            }
+
+            // Within a group, EndUpdate reports the signal instead.
+            if (!grouped)
+                ReportSignalAdded(signal);
         }
 
         /// <summary>
@@ -132,16 +158,16 @@
             if (signal == null)
                 return;
 
+            bool grouped;
             lock (m_signalFilter)
             {
                 m_allSignals.Remove(signal);
                 m_filteredSignals = null;
-            }
-
-            SendSignalStateChange(signal, SignalStatus.Removed);
-            // Removing a newly created delegate works because delegates for the same method and
-            // target compare equal, so the handler added in AddSignal is detached.
-            signal.OnSignalStateChanged -= new EventHandler<SignalChangedEventArgs>(signal_OnSignalStateChanged);
+                grouped = m_signalsBeforeUpdate != null;
+            }
+
+            if (!grouped)
+                ReportSignalRemoved(signal);
         }
 
         /// <summary>
@@ -150,10 +176,16 @@
         /// <param name="axis">Axis to add to the document.</param>
         public void AddAxis(AnalogAxis axis)
         {
-            m_allAxes.Add(axis);
-            m_axes = null;
-
-            SendAxisChangedEvent(axis);
+            bool grouped;
+            lock (m_axesLock)
+            {
+                m_allAxes.Add(axis);
+                m_axes = null;
+                grouped = m_axesBeforeUpdate != null;
+            }
+
+            if (!grouped)
+                SendAxisChangedEvent(axis);
         }
 
         /// <summary>
@@ -162,10 +194,91 @@
         /// <param name="axis">Axis to remove from the document.</param>
         public void RemoveAxis(AnalogAxis axis)
         {
-            m_allAxes.Remove(axis);
-            m_axes = null;
-
-            SendAxisChangedEvent(axis);
+            bool grouped;
+            lock (m_axesLock)
+            {
+                m_allAxes.Remove(axis);
+                m_axes = null;
+                grouped = m_axesBeforeUpdate != null;
+            }
+
+            if (!grouped)
+                SendAxisChangedEvent(axis);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Signals and axes can be added, removed and cleared as usual, but
+        /// listeners are not told until the matching call to <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block; a group left open holds back all later reports.
+        /// Changes to the filter are not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (m_signalFilter)
+            {
+                m_updateDepth++;
+
+                // Only the outermost group remembers the content to compare with.
+                if (m_updateDepth > 1)
+                    return;
+
+                m_signalsBeforeUpdate = new List<AnalogSignal>(m_allSignals);
+
+                lock (m_axesLock)
+                {
+                    m_axesBeforeUpdate = new List<AnalogAxis>(m_allAxes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group is closed, listeners are told about the
+        /// signals and axes that differ from when it was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            List<AnalogSignal> removedSignals;
+            List<AnalogSignal> addedSignals;
+            List<AnalogAxis> removedAxes;
+            List<AnalogAxis> addedAxes;
+
+            lock (m_signalFilter)
+            {
+                if (m_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                m_updateDepth--;
+
+                if (m_updateDepth > 0)
+                    return;
+
+                removedSignals = GetMissingItems(m_signalsBeforeUpdate, m_allSignals);
+                addedSignals = GetMissingItems(m_allSignals, m_signalsBeforeUpdate);
+                m_signalsBeforeUpdate = null;
+
+                lock (m_axesLock)
+                {
+                    removedAxes = GetMissingItems(m_axesBeforeUpdate, m_allAxes);
+                    addedAxes = GetMissingItems(m_allAxes, m_axesBeforeUpdate);
+                    m_axesBeforeUpdate = null;
+                }
+            }
+
+            // Axes are reported after the signals that leave and before the signals that arrive.
+            foreach (AnalogSignal signal in removedSignals)
+                ReportSignalRemoved(signal);
+
+            foreach (AnalogAxis axis in removedAxes)
+                SendAxisChangedEvent(axis);
+
+            foreach (AnalogAxis axis in addedAxes)
+                SendAxisChangedEvent(axis);
+
+            foreach (AnalogSignal signal in addedSignals)
+                ReportSignalAdded(signal);
         }
 
         /// <summary>
@@ -239,12 +352,15 @@
         /// <returns>Returns the axis found or null if no axis could be found.</returns>
         private object FindAxis(char axisLabel)
         {
-            foreach (var axis in m_allAxes)
-            {
-                // Labels are compared as strings, so only an axis whose label is exactly the one
-                // letter counts as using it.
-                if (axis.Label == axisLabel.ToString())
-                    return axis;
+            lock (m_axesLock)
+            {
+                foreach (var axis in m_allAxes)
+                {
+                    // Labels are compared as strings, so only an axis whose label is exactly the one
+                    // letter counts as using it.
+                    if (axis.Label == axisLabel.ToString())
+                        return axis;
+                }
             }
 
             return null;
@@ -258,6 +374,49 @@
         {
             if (OnAxesCollectionChanged != null)
                 OnAxesCollectionChanged(this, new AxisChangedEventArgs(axis));
+        }
+
+        /// <summary>
+        /// Tells listeners about a new signal and starts forwarding its state changes.
+        /// </summary>
+        /// <param name="signal">Signal that was added.</param>
+        private void ReportSignalAdded(AnalogSignal signal)
+        {
+            // Listeners are told about the new signal before this document subscribes to its state
+            // changes.
+            SendSignalStateChange(signal, SignalStatus.New);
+            signal.OnSignalStateChanged += new EventHandler<SignalChangedEventArgs>(signal_OnSignalStateChanged);
+        }
+
+        /// <summary>
+        /// Tells listeners about a removed signal and stops forwarding its state changes.
+        /// </summary>
+        /// <param name="signal">Signal that was removed.</param>
+        private void ReportSignalRemoved(AnalogSignal signal)
+        {
+            SendSignalStateChange(signal, SignalStatus.Removed);
+            // Removing a newly created delegate works because delegates for the same method and
+            // target compare equal, so the handler added in ReportSignalAdded is detached.
+            signal.OnSignalStateChanged -= new EventHandler<SignalChangedEventArgs>(signal_OnSignalStateChanged);
+        }
+
+        /// <summary>
+        /// Finds the items of one list that have no counterpart in another list.
+        /// </summary>
+        /// <returns>Returns the items without a counterpart, in their original order.</returns>
+        private static List<T> GetMissingItems<T>(List<T> items, List<T> others)
+        {
+            List<T> unmatched = new List<T>(others);
+            List<T> missing = new List<T>();
+
+            foreach (T item in items)
+            {
+                // Each match is used up, so an item that occurs twice needs two counterparts.
+                if (!unmatched.Remove(item))
+                    missing.Add(item);
+            }
+
+            return missing;
         }
 
         private void AnalogDocument_OnFilterChanged(object sender, EventArgs e)
@@ -276,17 +435,37 @@
 
         internal void ClearSignals()
         {
-            lock (m_signalFilter)
-            {
-                m_allSignals.Clear();
-                m_filteredSignals = null;
+            // The group makes EndUpdate report and detach every signal that was cleared.
+            BeginUpdate();
+            try
+            {
+                lock (m_signalFilter)
+                {
+                    m_allSignals.Clear();
+                    m_filteredSignals = null;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         internal void ClearAxes()
         {
-            m_allAxes.Clear();
-            m_axes = null;
+            BeginUpdate();
+            try
+            {
+                lock (m_axesLock)
+                {
+                    m_allAxes.Clear();
+                    m_axes = null;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal bool SignalInFilter(string signalName)
